The validation model has no way to ask for the rules of a single form. Callers load every active rule through the general list and then filter by form name in memory, which pulls the whole table for each form. The predicate-based list does filter in the database, but it returns rows in no guaranteed order, even though each rule carries an order value. I want one call that returns only the rules of a given form, optionally including inactive ones, sorted by their order with a stable tie-break. That way rules run and display in a predictable sequence.

There are two ways to get validation rules out of this model today. The first is the parameterless-predicate GetList. It calls spl_Validations_LIST, runs ToList inside the context, and hands back an IQueryable backed by memory. Its own comment says that any further Where or OrderBy runs in memory rather than against the database. The controller that shows the rules for a form uses exactly that pattern: it calls GetList(), then filters with Where on cFormName and calls ToList. Every active rule for every form is loaded to show one form's rules.

The second is the predicate overload. It queries db.Validations through LINQ to SQL, so the filter does reach SQL. Its comment says plainly that rows come back in no guaranteed order. That matters here because the table has an nOrder column, an int declared NOT NULL. nOrder clearly exists to sequence the rules, yet nothing in the model sorts by it. A caller that wants a form's rules in their intended order must remember to sort them itself, and must pick its own tie-break.

So the missing piece is a form-scoped, ordered read. I will add it as a public static method that takes the form name and the same optional includeInactive flag the other list methods use. It will have an internal twin that takes the data context, following the pattern every other read in this class uses: Retrieve, GetNewUID and both GetList shapes each have a public wrapper that opens a NorbetraWebDataContext and an internal overload that does the work. Keeping that shape lets code that already holds a context reuse it.

The internal version will delegate the filtering to the existing predicate overload with w => w.cFormName == formName. The alternative is to write a second Where chain against db.Validations, with its own copy of the active-only condition. I prefer delegating. The comment in the predicate overload already warns that the lDeleted == 0 && lActive != 0 rule must be kept in step with the list procedure, and a third copy of that condition would be one more place to forget. Delegating means the form read inherits whatever that overload treats as active, with no duplication.

The ordering happens after the predicate overload has materialized its rows. OrderBy on nOrder then ThenBy on nValidationUID therefore run in memory over the form's rules only, which is a small set. I could push the sort into SQL instead, by adding an OrderBy to the IQueryable before ToList. That would mean changing the predicate overload itself or duplicating its query, and sorting a handful of rows in memory costs nothing. The tie-break on nValidationUID matters because several rules can share an nOrder value; an int column defaults to 0 and nothing enforces uniqueness. Without the tie-break, two rules both at order 1 could swap places between calls. The UID is the primary key, so it is unique and gives a total order.

A null form name needs a decision. cFormName is NOT NULL in the column mapping and carries Required(AllowEmptyStrings = true) in the model, so no stored row can have a null form name. Rather than hand LINQ to SQL a comparison against a null variable and rely on how it translates that, the internal method returns an empty List<Validation> straight away when formName is null. An empty string is different. It is a legal stored value, so it goes through to the query like any other name and returns the rules whose form name is empty.

Matching case is an edge worth stating. The comparison now runs in SQL, so it follows the column's collation, which is probably case-insensitive, and SQL equality probably ignores trailing spaces as well. The controller's current in-memory filter uses C# string equality, which is case-sensitive. If that caller later switches to the new method, a request for "patient" could start matching rows stored as "Patient". I think that is closer to what a user expects, but anyone switching should know about it. I am not changing any caller here, so no existing result moves.

A concrete case makes the effect clear. Suppose form "Patient" has rule 10 with nOrder 2 and active, rule 11 with nOrder 1 and active, and rule 12 with nOrder 1 and lActive 0, and form "Visit" has an active rule 13. Today the controller's path loads 10, 11 and 13 from the list procedure, drops 13 in memory, and shows 10 and 11 in whatever order the procedure produced. With the new call and the default flag, only 10 and 11 come back from the database, and they arrive as 11 then 10. With includeInactive set to true, the predicate overload applies no active filter at all, so 12 joins them. The result is 11, 12, 10, because 11 and 12 tie on nOrder 1 and the lower UID wins. Deleted rows would also appear in that case, since the includeInactive branch does not check lDeleted. That matches what the predicate overload already does with true.

Both layers return the list as IEnumerable<Validation>, like the predicate overload. Because ToList is called before the using block ends, the result stays safe to enumerate after the context is disposed. I will say so in the wrapper's comment, as the neighbouring wrapper does. The internal method ends with its own ToList after the sort, so callers always get a concrete, already-sorted list rather than a deferred OrderBy over another list.

Two existing comments need a touch so they stay accurate and point readers the right way. The predicate overload's note about unordered rows is still true, but I will add that the form read sorts what it takes from there, so nobody assumes that overload itself orders anything. The parameterless-predicate wrapper's note about in-memory filtering gets one more sentence saying that reading one form's rules should go through the form read, which filters in the database. No other comment becomes false: Insert, Update, Delete, the column accessors and the existing list methods keep their behaviour and signatures.

Nothing else in the file needs to move. System.Collections.Generic and System.Linq are already imported, so List<Validation>, OrderBy and ThenBy are available. The lambda passed to the predicate overload converts to Expression<Func<Validation, bool>> without help, and it only touches cFormName, which LINQ to SQL can translate. No stored procedure, serialized shape or stored format changes.

A test should pin down three things. First, only rules of the requested form are returned. Second, they come out sorted by nOrder, with equal orders broken by ascending nValidationUID. Third, the flag behaves like the predicate overload: inactive rules appear only when it is true, and deleted rules are excluded when it is false. It should also check that a null name yields an empty list without touching the database, and that an empty-string name returns the empty-named rules rather than nothing.

@@ -102,7 +102,8 @@
 			using ( NorbetraWebDataContext db = new NorbetraWebDataContext() ) {
 				// The inner GetList has already run ToList, so rows are loaded before the context
 				// is disposed. The returned IQueryable is backed by memory, and further Where or
-				// OrderBy calls run in memory rather than against the database.
+				// OrderBy calls run in memory rather than against the database. To read the rules of
+				// one form, GetListForForm filters in the database instead of loading every row.
 				return GetList( includeInactive, db ).AsQueryable();
 			}
 		}
@@ -126,12 +127,26 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Retrieves the validation rules that belong to one form, in the order they are meant to run
+		/// </summary>
+		/// <param name="formName">The form name to match against cFormName. A null name matches no rule, because the column is NOT NULL</param>
+		/// <param name="includeInactive">Optiona parameter to control whether to get the records where Active = 0, normally only requested by administration panels</param>
+		public static IEnumerable<Validation> GetListForForm( string formName, bool includeInactive = false ) {
+			using ( NorbetraWebDataContext db = new NorbetraWebDataContext() ) {
+				// The rows are materialized and sorted inside the inner call, so the result stays
+				// usable after the using block disposes the context.
+				return GetListForForm( formName, includeInactive, db );
+			}
+		}
+
 		internal static IEnumerable<Validation> GetList( Expression<Func<Validation, bool>> predicate, bool includeInactive, NorbetraWebDataContext db ) {
 
 			if ( includeInactive ) {
 				// The predicate path queries db.Validations through LINQ to SQL, not
 				// spl_Validations_LIST. The predicate must therefore be translatable to SQL, and
-				// rows come back in no guaranteed order.
+				// rows come back in no guaranteed order. GetListForForm sorts what it takes from here.
 				return db.Validations.Where( predicate ).Select( ob => ob ).ToList();
 			} else {
 				// This is the in-code equivalent of the "active only" rule: a row counts as active
@@ -139,6 +154,24 @@
 				// procedure, it must change here too, or the two GetList overloads will disagree.
 				return db.Validations.Where( predicate ).Where( w => w.lDeleted == 0 && w.lActive != 0 ).Select( ob => ob ).ToList();
 			}
+		}
+
+		internal static IEnumerable<Validation> GetListForForm( string formName, bool includeInactive, NorbetraWebDataContext db ) {
+
+			if ( formName == null ) {
+				// cFormName is NOT NULL, so no row can match a null name. Returning early avoids
+				// sending a null comparison to the database.
+				return new List<Validation>();
+			}
+
+			// The form filter runs in SQL through the predicate overload, so only this form's rows
+			// are loaded and the "active only" rule there applies unchanged. That overload returns
+			// rows in no guaranteed order, so they are sorted here by nOrder, with nValidationUID
+			// breaking ties so rules sharing an order value keep a stable sequence.
+			return GetList( w => w.cFormName == formName, includeInactive, db )
+				.OrderBy( o => o.nOrder )
+				.ThenBy( o => o.nValidationUID )
+				.ToList();
 		}
 
 
